A widget that slides out on its event stays out until that same event fires again. For a banner or hint that should show briefly and then leave, somebody has to run a timer elsewhere and fire the event a second time. Let a layout give the tween event a "Hold" in seconds: once fully out, the widget rests that long and then slides back by itself, raising "<event>TweenHoldComplete" as it sets off so others can follow. Firing the event during the rest sends it back at once. Layouts without "Hold" must behave as today.

Each time the event fires, FireEvent flips _out and builds a new Tweener2D that runs from the current _offset to either _tweenDifference or zero. Nothing else flips _out. When a slide finishes, OnUpdate clears _tweener and raises the matching complete event, and from then on every update leaves early because _tweener is null. A widget that has arrived at its far position therefore stays there until the event comes again.

That suits a toggled panel, but not a widget that should appear for a moment. The only hook for that today is "TweenOutComplete": something else has to listen for it, count the seconds and fire the original event once more. That timer must also know whether the player has already sent the widget back, since a late second firing would push it out again. This class already holds the direction and gets an update every frame, so the waiting belongs here.

The option is a number of seconds under the tag "Hold", read in OnSerializeFrom next to the other tags. I default it to minus one and treat anything below zero as no hold, because zero is a sensible request: slide out and come straight back. Using zero for off would take that case away. Existing layouts carry no such tag as far as I know, though it is worth checking that no saved layout already has a stray child of that name, since today it would simply be ignored.

Starting a slide now has two causes, the event and the end of the rest, and both need the same flip and the same Tweener2D set-up. I move that into a private StartSlide, which FireEvent calls after its owner check. The alternative is to have OnUpdate call FireEvent itself, but that method is the answer to an outside event and takes a param that would mean nothing here. StartSlide also clears _holding, so whichever cause comes first cancels the other. A firing during the rest sends the widget back early, and no leftover countdown can move it afterwards.

The countdown sits at the top of OnUpdate, ahead of the null check on _tweener, because during the rest there is no tweener and that check would return first. It uses Time.deltaTime, as the slide does, so a paused or slowed game treats both alike. When the time runs out I start the slide and still return, which leaves the first movement to the next update. Falling through would spend the same deltaTime twice, once on the rest and once on the slide.

Order matters around the events. On completion I set _holding and _holdLeft before "TweenOutComplete" is raised. If a listener fires this event again from inside that call, StartSlide clears the flag and the widget heads back with no rest pending. Setting the flag after the event would start a countdown on a widget that is already sliding in, and it would then be thrown out again. The condition includes _out, so arriving back at the resting place never starts a hold.

The return also needs to be announced. Other widgets may react to the original event to know that this one is moving, and on an unprompted return that event never fires; "TweenInComplete" only comes when the slide is over. So I raise "TweenHoldComplete" with the same eventName prefix. It goes out after StartSlide, again so that a listener firing the event from inside the call flips a state that is already settled. It is not raised when the rest is cut short by a firing, since whoever fired the event knows already.

Take a Tween of (100, 0) with Hold set to 2 and updates of 0.5 seconds. Under the present lines the widget reaches (100, 0), "TweenOutComplete" is raised, and every later update returns with nothing done. Under the new lines _holdLeft starts at 2 and goes to 1.5, 1, 0.5 and 0; on that fourth update _out turns false and a tween from (100, 0) to zero is created, and the fifth begins to move it. With Hold at 0, the first update after arrival starts the return.

Without the tag, _hold stays at minus one, _holding is never true, and OnUpdate reaches the same null check as before. The missions grid builds one of these events for each mission's hover, and it probably relies on the plain toggle, so that path has to stay exactly as it is. The class summary describes the events it raises, so it gains the new option and the new name.

A test should pin down four things: that without Hold the widget stays out however many updates pass; that with Hold it returns once the seconds are used up and raises "TweenHoldComplete" once; that a firing during the rest brings it back with no later movement outwards; and that firing the event from a "TweenOutComplete" listener leaves no countdown behind. A Hold of zero deserves its own case, because it sits right on the boundary of the check.

@@ -6,6 +6,9 @@
 /// Edges names the edges that move: All moves the widget, Left, Right, Top or Bottom only those
 /// edges. Once the widget is back it raises "&lt;event&gt;TweenInComplete", once it is out
 /// "&lt;event&gt;TweenOutComplete".
+/// With Hold the widget rests out for that many seconds and then slides back without waiting for
+/// its event, raising "&lt;event&gt;TweenHoldComplete" as it sets off. Firing the event during the
+/// rest sends it back at once. A Hold of zero returns it right away, a negative one is no Hold.
 /// </summary>
 public class USTweenEvent : GameEvents
 {
@@ -18,11 +21,23 @@
     string _edges = "All";
     bool _out;
 
+    // Seconds to rest out before sliding back unprompted; below zero only the event brings it back.
+    float _hold = -1f;
+    bool _holding;
+    float _holdLeft;
+
     public override void FireEvent(object param)
     {
         if (owner == null)
             return;
 
+        StartSlide();
+    }
+
+    // Sends the widget to the other side from wherever it is now, ending any rest.
+    void StartSlide()
+    {
+        _holding = false;
         _out = !_out;
         _tweener = new Tweener2D();
         _tweener.Tween(_offset, _out ? _tweenDifference : Vector2.zero, _duration, _out ? _tweenOutType : _tweenInType);
@@ -30,6 +45,21 @@
 
     public override void OnUpdate(bool dimensionsChanged)
     {
+        if (_holding)
+        {
+            _holdLeft -= Time.deltaTime;
+            if (_holdLeft <= 0f)
+            {
+                // The slide is under way before the event goes out, so a listener that fires this
+                // event again turns the widget around.
+                StartSlide();
+                EventReceiver.TriggerEvent(eventName + "TweenHoldComplete", null);
+            }
+
+            // This frame's time went into the rest; the slide moves from the next update on.
+            return;
+        }
+
         if (_tweener == null)
             return;
 
@@ -51,6 +81,11 @@
         if (tweeningComplete)
         {
             _tweener = null;
+
+            // Set before the event goes out, so a listener that fires this event again ends the rest.
+            _holding = _out && _hold >= 0f;
+            _holdLeft = _hold;
+
             EventReceiver.TriggerEvent(eventName + (_out ? "TweenOutComplete" : "TweenInComplete"), null);
         }
     }
@@ -80,6 +115,10 @@
             {
                 _tweenOutType = TweenInterpolation.GetFunctionByType((TweenInterpolation.TweenType)Enum.Parse(typeof(TweenInterpolation.TweenType), child.AsString()));
             }
+            else if (child.TagIs("Hold"))
+            {
+                _hold = child.AsFloat();
+            }
             else if (child.TagIs("Edges"))
             {
                 _edges = child.AsString();
